Running the host's gh mode means knowing a component's exact class name, Name or NickName, and the exact input names it takes. Nothing tells you either. A wrong guess ends in "Unknown component" or "Unknown input", and `--list` or any other flag is treated as a component name or as an input.

I would like two things. First, `gh --list` should print every component the plug-in brings. Second, a `--params` switch on a component should print its inputs and outputs instead of solving it. That listing should come after `--load` and menu items have been applied, because those can change the parameters.

The `Run` entry point takes a component name as its first argument and hands it to `Create`. `Create` tries the class name first, then Name or NickName, case-insensitively. If nothing matches, the user sees "Unknown component: " followed by what they typed, and the exit code is 1. With no arguments at all, the user gets the usage line and nothing else. So the only way to find valid names today is to read the plug-in's types some other way. `ComponentTypes` holds exactly the information needed, but `Run` never exposes it.

Inputs have the same problem. Every argument after the component that is not `--load`, `--save` or `--menu` ends up in `inputs`. Each one must look like name=value, where the name matches an input's Name or NickName. There is no way to ask what those inputs are, what type they take, or whether they are optional. This matters most for the generic input: `SetInput` turns a file path into a Karamba model there, so a user has to know which input is the generic one.

Take two example invocations under the present lines. `gh --list` makes `Create("--list")` search class names and Name/NickName. Nothing matches, so `Run` prints "Unknown component: --list" and returns 1. `gh SomeComponent --params` creates the component, but `--params` falls into `inputs`. Its `IndexOf('=')` is -1, which fails the `eq < 1` test, so `Run` prints "Unknown input: --params" and returns 1. Neither invocation helps the user.

For the listing, I add a public method that builds one line per type in `ComponentTypes`. Each line gives the class name, the component's Name and NickName, its Category and SubCategory, and ", hidden" when its Exposure is hidden. The lines are ordered the way `Create` prefers components: not hidden first, then by Name ignoring case. That way the first match a user sees for an ambiguous Name is the one `Create` would pick.

Instantiating every component to read its names is what `Create` already does in its fallback branch, so this adds no new kind of cost. The method returns a list of strings rather than writing to the console. That keeps it usable from tests, the same way `Menu` returns a string instead of printing.

`Run` checks `args[0] == "--list"` before calling `Create`. It writes every line and returns 0. The check is an exact, case-sensitive comparison, like the other flags in `Run`. A component whose class name or Name is literally "--list" would become unreachable, but that is not a realistic name. When `PriorityLoad` stopped loading, `ComponentTypes` is empty, so `--list` prints nothing and still returns 0. The line written by `Start` already reports that the plug-in stopped loading, which is the right amount of information.

For the parameters, I add a public `Describe(GH_Component)` that returns one line per input, then one per output. Each line is marked "in" or "out" and gives the Name, NickName in parentheses, TypeName and Access. It adds ", optional" when the parameter's Optional flag is set, and appends the Description after " - " when there is one. For a "Generic Data" input, the line also notes that a file path gives a Karamba model. That mirrors the test in `SetInput`, so the listing tells the user about the one non-obvious conversion the host performs. A private static helper formats a single parameter so inputs and outputs share one format.

I considered making `--params` print and exit right after `Create`, which would be the simplest option. But the component's parameters are not fixed at creation. Karamba components often add or remove inputs from their context menu, and a loaded settings file restores that state too. A description taken straight after `Create` could show inputs that `--menu` is about to remove.

So `--params` is a switch that replaces `Solve` instead of cutting `Run` short. Load, menu items and inputs run as before. The input loop still rejects names that do not exist, which makes the switch useful for checking a command line before running it. Then, in place of `Solve`, `Run` prints the description.

The "Menu:" line still follows when menu items were run, so the user sees the menu state alongside the parameters. `--save` still writes the settings. Saving does not depend on solving, since `Save` only writes the component's chunk and sets the document path.

I do not repurpose `Solve` or add an overload, because describing is a different result, not a variant of solving. I also do not print the description on every run. Existing output stays exactly as it is for command lines that work today. Nothing under `--list` or `--params` was valid before, so every current invocation takes the same path and prints the same text.

Parsing gains one more `else if` branch for `--params`. Unlike the other flags, it takes no value, so it must not consume `args[i + 1]`. A flag is recorded in a local boolean declared next to `load` and `save`. The usage string and the summary comment on `Run` both list the invocation with a component and its options, so both must mention `--params`, and the usage must also show `gh --list`. Otherwise a user who runs `gh` with no arguments still cannot discover the new options. The "Unknown component" text stays unchanged.

Revisiting the second example under the new lines: `gh SomeComponent --params` now sets the flag, skips `Solve`, and prints an "in …" line for each input and an "out …" line for each output. `gh --list` prints one line per component and returns 0.

A test should cover three things. It should call the listing method and check that it has as many lines as `ComponentTypes.Count`, with non-hidden components ahead of hidden ones. It should describe a freshly created component and check that the first lines start with "in " and the later ones with "out ". For the component whose menu carries "Vertical As Columns", it should check that the description is taken after the menu item runs, which is the case `--params` exists for. It should also run `Run` with `--list` and with `--params` and expect 0. Existing callers of `Create`, `SetInput`, `Menu`, `RunMenuItem`, `Save` and `Load` are untouched, so the current tests keep their results.

@@ -40,6 +40,19 @@
     }
 
     /// <summary>
+    /// One line per component the plug-in brings: class name, Name, NickName, where it sits on the ribbon and
+    /// whether it is hidden; ordered as Create prefers them (not hidden first), then by Name.
+    /// </summary>
+    public List<string> ListComponents()
+    {
+      return ComponentTypes.Select(t => (GH_Component)Activator.CreateInstance(t))
+        .OrderBy(c => c.Exposure == GH_Exposure.hidden).ThenBy(c => c.Name, StringComparer.OrdinalIgnoreCase)
+        .Select(c => c.GetType().Name + ": " + c.Name + " (" + c.NickName + "), " + c.Category + " > " + c.SubCategory
+          + (c.Exposure == GH_Exposure.hidden ? ", hidden" : ""))
+        .ToList();
+    }
+
+    /// <summary>
     /// Creates the component of that class name, Name or NickName (one not hidden first, as Grasshopper's
     /// search shows) in a new, unsaved document; null when there is none.
     /// </summary>
@@ -98,6 +111,26 @@
       }
     }
 
+    /// <summary>
+    /// The component's parameters as they stand now (menu items and loaded settings may change them):
+    /// inputs first, then outputs, each with Name, NickName, type, access, whether optional and its description.
+    /// </summary>
+    public List<string> Describe(GH_Component component)
+    {
+      var lines = new List<string>();
+      foreach (var param in component.Params.Input)
+        lines.Add(Describe("in", param));
+      foreach (var param in component.Params.Output)
+        lines.Add(Describe("out", param));
+      return lines;
+    }
+
+    static string Describe(string side, IGH_Param param) =>
+      side + " " + param.Name + " (" + param.NickName + "): " + param.TypeName + ", " + param.Access
+      + (param.Optional ? ", optional" : "")
+      + (side == "in" && param.TypeName == "Generic Data" ? ", a file path gives the Karamba model written in it" : "")
+      + (string.IsNullOrEmpty(param.Description) ? "" : " - " + param.Description);
+
     /// <summary>Saves the component's settings as a document does; the document then has that file path.</summary>
     public void Save(GH_Component component, string path)
     {
@@ -114,17 +147,27 @@
       Document.FilePath = Path.GetFullPath(path);
     }
 
-    /// <summary>gh COMPONENT [name=value …] [--load file] [--menu "item"] [--save file]: load, menu, inputs, solve, save.</summary>
+    /// <summary>
+    /// gh --list: the components. gh COMPONENT [name=value …] [--load file] [--menu "item"] [--params] [--save file]:
+    /// load, menu, inputs, solve (or with --params print the parameters instead), save.
+    /// </summary>
     public int Run(string[] args)
     {
+      if (args.Length > 0 && args[0] == "--list")
+      {
+        foreach (string line in ListComponents())
+          RhinoApp.WriteLine(line);
+        return 0;
+      }
       var component = args.Length > 0 ? Create(args[0]) : null;
       if (component == null)
       {
-        RhinoApp.WriteLine(args.Length == 0 ? "usage: ZenviNiaHost gh COMPONENT [name=value ...] [--load file] [--menu \"item\"] [--save file]" : "Unknown component: " + args[0]);
+        RhinoApp.WriteLine(args.Length == 0 ? "usage: ZenviNiaHost gh --list | gh COMPONENT [name=value ...] [--load file] [--menu \"item\"] [--params] [--save file]" : "Unknown component: " + args[0]);
         return 1;
       }
       RhinoApp.WriteLine("Component " + component.GetType().Name + " (" + component.Name + ")");
       string load = null, save = null;
+      bool describe = false;
       var menus = new List<string>();
       var inputs = new List<string>();
       for (int i = 1; i < args.Length; i++)
@@ -132,6 +175,7 @@
         if (args[i] == "--load" && i + 1 < args.Length) load = args[++i];
         else if (args[i] == "--save" && i + 1 < args.Length) save = args[++i];
         else if (args[i] == "--menu" && i + 1 < args.Length) menus.Add(args[++i]);
+        else if (args[i] == "--params") describe = true;
         else inputs.Add(args[i]);
       }
       try
@@ -159,7 +203,13 @@
         RhinoApp.WriteLine("Error: " + e.Message);
         return 1;
       }
-      Solve(component);
+      if (describe)
+      {
+        foreach (string line in Describe(component))
+          RhinoApp.WriteLine(line);
+      }
+      else
+        Solve(component);
       if (menus.Count > 0)
         RhinoApp.WriteLine("Menu: " + Menu(component));
       try
